The OPTIMA printer class keeps several copies of the same rules. The lookup that resolves CodModel, with its fallback to CR1020, is written out three times. The rules for which sale rows are printed, how a VAT rate maps to a printer index, and which payments are written in what order are each written out in both the QFDRV and the OPTIKEY receipt builders. The 16-character wrapping loop is written out in both the order slip and the table bill.

A change to any of these rules has to be made in two or three places, and a missed copy would make the two printer paths print different receipts. Each rule should live in one place. Every receipt, slip and bill must stay exactly as it is printed today.

Today the class prints through two receipt builders. TiparesteBonQFDRV is used for model "1" or an unknown code, and TiparesteBonOPTIKEY is used for every other model. Each builder walks Articole with its own copy of the filter. That filter skips rows named ADAOS, rows starting with DISCOUNT and rows with negative Cantitate. Inside the loop, each builder repeats the same BindingListCoteTVA lookup, which falls back to index "0". Each one also repeats the same payment loop over Incasari. That loop keeps amounts above zero and orders by AcceptaRest, then by name with NUMERAR keyed as "ZZZZZZZZZZZ". It stops once the running restDeIncasat reaches TotalBon. The OPTIKEY copy says so only through a comment that points at the other copy.

The model lookup is worse still. PoateTipariDateNefiscale, TiparesteBonInternal and TiparesteBonOPTIKEY each contain the full Where, DefaultIfEmpty(new ModelCasa("1", "CR1020", 18)) and SingleOrDefault expression. If the fallback model or the matching rule ever changed, the routing decision in TiparesteBonInternal could disagree with the guard at the top of TiparesteBonOPTIKEY. A receipt would then be sent down a path that immediately returns the error TaskResult.

The slips have the same kind of duplication on a smaller scale. TiparesteComanda splits the extra info into 16-character pieces with a while loop plus a trailing if. TiparesteNota does the identical thing for each footer line. Only the line prefix differs: "21;(" with ")" around each piece on the order slip, plain "21;" on the bill.

I want each rule stated once, and the printed output must stay byte for byte the same. So I give the class small private helpers that return data, not text. Each builder keeps its own formatting. GetModelCurent returns the resolved model with the same expression and the same fallback. GetArticoleFiscale yields the rows that pass the existing filter. GetIndiceTva returns the index for one article. GetIncasariDeTiparit returns the payments to write, in the order they are written. ImparteText returns the wrapped pieces of a string for a given width.

I deliberately do not try to merge the two receipt builders into one routine. Their output differs everywhere it matters: separator lines versus "1;" ticket start, hundredths with '.' versus ',' as the decimal separator, a quantity scaled by 100000 versus two decimals, "5;" payment lines versus a single "T;" line padded to six slots. A shared builder would need a flag at nearly every line. What the two really share is the choice of rows and payments, and that is exactly what the helpers carry.

For the same reason I leave the footer, client and discount blocks alone. The condition on Client is the same in both builders, but the lines it produces differ completely. The OPTIKEY discount is a percentage while QFDRV sends an absolute value. Pulling those out would not remove any real duplication of a rule.

GetArticoleFiscale uses yield return over Articole with the same explicit Articol cast in the foreach. Rows are therefore visited in the same order, and Denumire.Trim() is evaluated at the same moment relative to the printing of each row. A null Denumire still throws inside the builder's try-less code, as it does now. Each builder still computes its own trimmed denumire for the printed name, because the helper only decides membership.

GetIncasariDeTiparit, on the other hand, returns a materialised List. The stop rule depends on a running sum, and that sum belongs with the selection, not with the printing. With the sum inside the helper, the running restDeIncasat variable disappears from both builders. The OPTIKEY builder still counts the strings it puts into amounts, so the Math.Max(6 - amounts.Count, 0) padding sees the same count as before. The method switch that maps BONURI to CHARGE, CARD to CARD1 and NUMERAR to CASH stays in the OPTIKEY builder, because it is part of that format only.

Here is a payment example. Take TotalBon 100 and three payments that sort as 60, 60 and 10. Today the QFDRV loop writes the first line with restDeIncasat at 0. It writes the second line with restDeIncasat at 60. It then sees 120 >= 100 and breaks, so the third payment is never written. The OPTIKEY loop adds two entries to amounts and pads with four ";;". With the helper, the list holds the same two payments in the same order. QFDRV writes the same two "5;" lines, and OPTIKEY builds the same "T;" line. A single payment equal to TotalBon still ends the list after one entry, and a payment of 0 is still skipped before sorting.

Here is an article example. Take rows named "PAINE" with quantity 2, "DISCOUNT 10%" and "ADAOS". Today both builders print only PAINE. The OPTIKEY builder gives "S;PAINE;350;2,00;2;" for a 3.50 price at the 9% rate, and that is the line the existing tests expect for model "2". With GetArticoleFiscale, the same single row reaches both loops. GetIndiceTva returns "2" for 9%, so the line is unchanged. A 19% rate that is not in BindingListCoteTVA still becomes index "0".

For wrapping, ImparteText keeps the exact loop. While the text is longer than the width, it takes VFP.LEFT of the width and removes that many characters. Then it takes what is left if it is not empty. A 40-character extra info therefore still gives pieces of 16, 16 and 8, printed as "21;(" plus the piece plus ")". An empty extra info gives no piece and no line, as the trailing if did before. The footer of the bill still drops empty lines through RemoveEmptyEntries before wrapping. The TOTAL line, laid out in a width of 11, is untouched, so "21;TOTAL 11.70" stays as the tests expect.

The model helper sits with the other receipt helpers, and all three former copies call it. PoateTipariDateNefiscale still returns true only for code "1" when the base allows it. TiparesteBonInternal still routes code "1", an empty code and unknown codes to QFDRV. TiparesteBonOPTIKEY still refuses model "1" with the same message before it writes anything. Because the lookup still uses SingleOrDefault, the note in InitModeleCasa about unique codes remains true.

Some comments have to follow the rules they describe. The long explanation of the filter now sits on GetArticoleFiscale. The explanation of the payment ordering and stop rule now sits on GetIncasariDeTiparit. The loops keep only short remarks pointing there. The OPTIKEY comment that says it uses the same payment order as QFDRV is reworded to name the shared helper. The comment about the 16, 16 and 8 chunks stays beside the order slip loop and is repeated on ImparteText. The price and quantity comments stay next to the formatting they describe.

Tests should pin the behaviour that is now shared. A receipt with ADAOS, DISCOUNT and negative-quantity rows should print the same kept rows on model "1" and on model "2". A set of payments that overshoots TotalBon should produce the same number of payment entries on both paths. An unknown CodModel should be routed to the QFDRV file mask. An extra info of 40 characters should yield three wrapped lines on the order slip. The existing inline cases for the bill total and the OPTIKEY sale line must keep passing unchanged.

@@ -152,16 +152,14 @@
                 // When CodModel matches no entry, a model with code "1" is used, so an unknown
                 // code counts as CR1020; non-fiscal printing is allowed only for that model and
                 // only if the base also allows it.
-                var model = ModeleCasa.Where(a => a.CodModel == CodModel).DefaultIfEmpty(new ModelCasa("1", "CR1020", 18)).SingleOrDefault();
-                return model.CodModel == "1" && base.PoateTipariDateNefiscale;
+                return GetModelCurent().CodModel == "1" && base.PoateTipariDateNefiscale;
             }
         }
 
         protected override TaskResult TiparesteBonInternal()
         {
             // Same fallback: an empty or unknown model code takes the QFDRV path.
-            var model = ModeleCasa.Where(a => a.CodModel == CodModel).DefaultIfEmpty(new ModelCasa("1", "CR1020", 18)).SingleOrDefault();
-            if (model.CodModel == "1")
+            if (GetModelCurent().CodModel == "1")
                 return TiparesteBonQFDRV();
             else
                 return TiparesteBonOPTIKEY();
@@ -180,22 +178,17 @@
             // Operatiuni
             StringBuilder str = new StringBuilder();
             str.AppendLine("2;" + VFP.PADR("-", 18, '-'));
-            foreach (Articol articol in Articole)
+            // Only the rows kept by GetArticoleFiscale are sold; the discount reaches the printer
+            // only as the single total line below.
+            foreach (Articol articol in GetArticoleFiscale())
             {
                 string denumire = articol.Denumire.Trim();
-                // Rows named ADAOS, rows starting with DISCOUNT and rows with negative quantity
-                // are left out; the discount reaches the printer only as the single total line
-                // below.
-                if (denumire != "ADAOS" && !denumire.StartsWith("DISCOUNT") && articol.Cantitate >= 0)
-                {
-                    // The price is in hundredths, so 12.50 becomes "1250". The quantity is
-                    // multiplied by 100000, so 2 becomes "200000", cut to 9 characters.
-                    string pretTVA = (articol.PretTVA * 100).ToString("N0", numberFormat);
-                    string cantitate = (articol.Cantitate * 100 * 1000).ToString("N0", numberFormat);
-                    // A VAT rate not found in BindingListCoteTVA falls back to index "0".
-                    string tva = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).First().Indice;
-                    str.AppendLine("1;" + VFP.LEFT(denumire, 18) + ";1;" + tva + ";" + VFP.LEFT(pretTVA, 11) + ";" + VFP.LEFT(cantitate, 9));
-                }
+                // The price is in hundredths, so 12.50 becomes "1250". The quantity is
+                // multiplied by 100000, so 2 becomes "200000", cut to 9 characters.
+                string pretTVA = (articol.PretTVA * 100).ToString("N0", numberFormat);
+                string cantitate = (articol.Cantitate * 100 * 1000).ToString("N0", numberFormat);
+                string tva = GetIndiceTva(articol);
+                str.AppendLine("1;" + VFP.LEFT(denumire, 18) + ";1;" + tva + ";" + VFP.LEFT(pretTVA, 11) + ";" + VFP.LEFT(cantitate, 9));
             }
             str.AppendLine("2;" + VFP.PADR("-", 18, '-'));
             // Discount
@@ -229,21 +222,10 @@
                 str.AppendLine("12;3;" + VFP.PADR("Comanda:" + Comanda, 42, ' '));
             }
 
-            decimal restDeIncasat = 0;
-            // Zero and negative amounts are skipped. Methods with AcceptaRest false come first;
-            // within each group names sort alphabetically, with NUMERAR keyed as "ZZZZZZZZZZZ" so
-            // it comes last in its group.
-            foreach (IncasareCasaMarcat incasare in Incasari.Where(a => a.Suma > 0).OrderBy(a => a.MetodaIncasare.AcceptaRest).ThenBy(b => (b.MetodaIncasare.Denumire == "NUMERAR") ? "ZZZZZZZZZZZ" : b.MetodaIncasare.Denumire))
-            {
-                // Stops once the amounts already written reach TotalBon; if the first sorted
-                // payment alone equals TotalBon, no later payment line is written.
-                if (restDeIncasat >= TotalBon)
-                {
-                    break;
-                }
-
+            // GetIncasariDeTiparit decides which payments are written and in which order.
+            foreach (IncasareCasaMarcat incasare in GetIncasariDeTiparit())
+            {
                 str.AppendLine("5;" + VFP.LEFT((incasare.Suma * 100).ToString("N0", numberFormat), 11) + ";" + incasare.MetodaIncasare.Indice + ";1;0");
-                restDeIncasat += incasare.Suma;
             }
 
             return SendToPrinter(str.ToString(), "online_bon");
@@ -256,7 +238,7 @@
         /// </summary>
         public TaskResult TiparesteBonOPTIKEY()
         {
-            var model = ModeleCasa.Where(a => a.CodModel == CodModel).DefaultIfEmpty(new ModelCasa("1", "CR1020", 18)).SingleOrDefault();
+            var model = GetModelCurent();
             if (model.CodModel == "1")
                 return new TaskResult("A aparut o eroare la tiparirea bonului fiscal! " +
                     "Luati legatura cu furnizorul programului.");
@@ -270,18 +252,16 @@
 
             // Start Ticket
             str.AppendLine("1;");
-            foreach (Articol articol in Articole)
+            // Same rows as in TiparesteBonQFDRV, chosen by GetArticoleFiscale.
+            foreach (Articol articol in GetArticoleFiscale())
             {
                 string denumire = articol.Denumire.Trim();
-                if (denumire != "ADAOS" && !denumire.StartsWith("DISCOUNT") && articol.Cantitate >= 0)
-                {
-                    string pretTVA = (articol.PretTVA * 100).ToString("N0", numberFormat);
-                    // The quantity is sent with two decimals, so 1.5 becomes "1,50". Names are cut
-                    // to the model's MaxPluName.
-                    string cantitate = (articol.Cantitate).ToString("N2", numberFormat);
-                    string tva = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).First().Indice;
-                    str.AppendLine("S;" + VFP.LEFT(denumire, model.MaxPluName) + ";" + VFP.LEFT(pretTVA, 8) + ";" + VFP.LEFT(cantitate, 8) + ";" + tva + ";");
-                }
+                string pretTVA = (articol.PretTVA * 100).ToString("N0", numberFormat);
+                // The quantity is sent with two decimals, so 1.5 becomes "1,50". Names are cut
+                // to the model's MaxPluName.
+                string cantitate = (articol.Cantitate).ToString("N2", numberFormat);
+                string tva = GetIndiceTva(articol);
+                str.AppendLine("S;" + VFP.LEFT(denumire, model.MaxPluName) + ";" + VFP.LEFT(pretTVA, 8) + ";" + VFP.LEFT(cantitate, 8) + ";" + tva + ";");
             }
             // The discount is sent as a percentage of TotalBon - TotalDiscountIncludingStorno. For
             // example, -10 and TotalBon 90 give 10*100/(90+10) = "10,00". Replace removes any
@@ -329,15 +309,10 @@
 
             // Transaction
             string transaction = "T;";
-            decimal restDeIncasat = 0;
             List<string> amounts = new List<string>();
-            // Same payment order and stop rule as in TiparesteBonQFDRV.
-            foreach (IncasareCasaMarcat incasare in Incasari.Where(a => a.Suma > 0).OrderBy(a => a.MetodaIncasare.AcceptaRest).ThenBy(b => (b.MetodaIncasare.Denumire == "NUMERAR") ? "ZZZZZZZZZZZ" : b.MetodaIncasare.Denumire))
-            {
-                if (restDeIncasat >= TotalBon)
-                {
-                    break;
-                }
+            // Same payments, order and stop rule as in TiparesteBonQFDRV, through GetIncasariDeTiparit.
+            foreach (IncasareCasaMarcat incasare in GetIncasariDeTiparit())
+            {
                 string method;
                 // BONURI, CARD and NUMERAR map to OPTIKEY payment keywords; any other name is sent
                 // as it stands.
@@ -349,7 +324,6 @@
                     default: method = incasare.MetodaIncasare.Denumire; break;
                 }
                 amounts.Add(VFP.LEFT((incasare.Suma * 100).ToString("N0", numberFormat), 8) + ";" + method);
-                restDeIncasat += incasare.Suma;
             }
             // Missing slots up to six are padded with ";;" each, so two payments add four ";;";
             // six or more payments add none, thanks to Math.Max.
@@ -393,15 +367,9 @@
                 str.AppendLine("21;" + AddToRight(VFP.LEFT(denumire, 11), cantitate, 18));
                 // Wraps the extra info into 16-character chunks inside parentheses, e.g. 40
                 // characters give chunks of 16, 16 and 8.
-                while (infoSuplimentar.Length > 16)
-                {
-                    str.AppendLine("21;(" + VFP.LEFT(infoSuplimentar, 16) + ")");
-                    infoSuplimentar = infoSuplimentar.Remove(0, 16);
-                }
-
-                if (infoSuplimentar.Length > 0)
-                {
-                    str.AppendLine("21;(" + VFP.LEFT(infoSuplimentar, 16) + ")");
+                foreach (string bucata in ImparteText(infoSuplimentar, 16))
+                {
+                    str.AppendLine("21;(" + bucata + ")");
                 }
             }
             str.AppendLine("21;" + VFP.PADR("-", 18, '-'));
@@ -453,17 +421,9 @@
             string[] footerLines = footer_text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string footer_line in footerLines)
             {
-                string text = footer_line;
-
-                while (text.Length > 16)
-                {
-                    str.AppendLine("21;" + VFP.LEFT(text, 16));
-                    text = text.Remove(0, 16);
-                }
-
-                if (text.Length > 0)
-                {
-                    str.AppendLine("21;" + VFP.LEFT(text, 16));
+                foreach (string bucata in ImparteText(footer_line, 16))
+                {
+                    str.AppendLine("21;" + bucata);
                 }
             }
 
@@ -498,6 +458,66 @@
             return new TaskResult(true);
         }
 
+        /// <summary>
+        /// Returns the ModeleCasa entry whose code equals CodModel. When no entry matches, a model
+        /// with code "1" is returned, so an empty or unknown code counts as CR1020 wherever the
+        /// model is looked up.
+        /// </summary>
+        private ModelCasa GetModelCurent()
+        {
+            return ModeleCasa.Where(a => a.CodModel == CodModel).DefaultIfEmpty(new ModelCasa("1", "CR1020", 18)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the sale rows that both receipt builders print, in list order. Rows named ADAOS,
+        /// rows starting with DISCOUNT and rows with negative quantity are left out; the name is
+        /// compared after Trim.
+        /// </summary>
+        private IEnumerable<Articol> GetArticoleFiscale()
+        {
+            foreach (Articol articol in Articole)
+            {
+                string denumire = articol.Denumire.Trim();
+                if (denumire != "ADAOS" && !denumire.StartsWith("DISCOUNT") && articol.Cantitate >= 0)
+                {
+                    yield return articol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the printer index of the article's VAT rate. A rate not found in
+        /// BindingListCoteTVA falls back to index "0".
+        /// </summary>
+        private string GetIndiceTva(Articol articol)
+        {
+            return BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).First().Indice;
+        }
+
+        /// <summary>
+        /// Returns the payments that both receipt builders write, in the order they are written.
+        /// Zero and negative amounts are skipped. Methods with AcceptaRest false come first;
+        /// within each group names sort alphabetically, with NUMERAR keyed as "ZZZZZZZZZZZ" so it
+        /// comes last in its group. The list stops once the amounts already taken reach TotalBon;
+        /// if the first sorted payment alone equals TotalBon, no later payment is taken.
+        /// </summary>
+        private List<IncasareCasaMarcat> GetIncasariDeTiparit()
+        {
+            List<IncasareCasaMarcat> rezultat = new List<IncasareCasaMarcat>();
+            decimal restDeIncasat = 0;
+            foreach (IncasareCasaMarcat incasare in Incasari.Where(a => a.Suma > 0).OrderBy(a => a.MetodaIncasare.AcceptaRest).ThenBy(b => (b.MetodaIncasare.Denumire == "NUMERAR") ? "ZZZZZZZZZZZ" : b.MetodaIncasare.Denumire))
+            {
+                if (restDeIncasat >= TotalBon)
+                {
+                    break;
+                }
+
+                rezultat.Add(incasare);
+                restDeIncasat += incasare.Suma;
+            }
+            return rezultat;
+        }
+
         private TaskResult SendToPrinterOptiKey(string comenzi)
         {
             try
@@ -555,5 +575,26 @@
             }
             return VFP.LEFT(original + VFP.PADR(" ", totalLength - original.Length - text.Length, ' ') + text, totalLength);
         }
+
+        /// <summary>
+        /// Splits text into chunks of at most lungime characters, in order, for the slips. For
+        /// example, 40 characters with lungime 16 give chunks of 16, 16 and 8; an empty text gives
+        /// no chunk.
+        /// </summary>
+        private List<string> ImparteText(string text, int lungime)
+        {
+            List<string> bucati = new List<string>();
+            while (text.Length > lungime)
+            {
+                bucati.Add(VFP.LEFT(text, lungime));
+                text = text.Remove(0, lungime);
+            }
+
+            if (text.Length > 0)
+            {
+                bucati.Add(VFP.LEFT(text, lungime));
+            }
+            return bucati;
+        }
     }
 }
